Rows in the grid can only be dragged by the narrow row indicator. A press on a cell or on the body of a group row never starts a drag, so the target is small and easy to miss. I would like an opt-in setting that lets a drag start from anywhere on a data row or group row. With it on, dragging an unselected row should move that row, not an unrelated selection, and expanding a group must still work. Grids that do not opt in must behave exactly as they do today.

The restriction sits in one comparison. CanStartDrag first refuses while the view is editing, then calls the base method for its side effects only, and finally returns whether the HitTest of MouseDownHitInfo equals TableViewHitTest.RowIndicator. Every other part of the row fails that test. There is nothing a grid can set to widen it, so the only draggable strip is the indicator.

AllowMouseMoveSelection holds the mirror image of that rule. When AllowDrag is on and the view is a TableView, it returns false over the row indicator and true elsewhere, so that moving the mouse over the indicator does not also sweep a selection. The two comparisons have to agree. If I widened only CanStartDrag, a press on a cell would permit a drag while mouse-move selection stayed permitted too, and the two gestures would probably compete.

So I want one private predicate, IsInDragStartArea, that takes a TableViewHitInfo and answers for both methods. CanStartDrag passes it the hit info of the press, and AllowMouseMoveSelection passes it the result of view.CalcHitInfo for the event's source, just as each does now. The indicator check comes first and returns true in either mode, which keeps the present answer for grids that never touch the setting.

The setting itself is an enum, RowDragStartArea, with RowIndicator and WholeRow, exposed through a public DragStartArea property. A bool would do for two choices, but a name like WholeRow reads better where the manager is configured than a bare true. RowIndicator is the first member, so it is the default value of the auto-property and no constructor is needed. I keep it a plain property rather than a dependency property: it is a fixed choice for a grid, and a literal value in markup is enough. The cost is that it cannot be the target of a binding.

WholeRow should not mean literally any point that reports InRow. The expand button of a group row is the obvious exception, because a slight movement during a click on it could turn the click into a drag. I therefore exclude TableViewHitTest.GroupRowButton, and the button keeps its ordinary job. Elsewhere on a group row a drag may start.

The other exception is rows that hold no data, such as the filter row and the new item row. Data rows have handles of zero or more, and group rows are recognised by IsGroupRowHandle, which the class already relies on. Requiring one or the other is meant to leave the special rows out. I expect IsGroupRowHandle to reject the special negative handles, but that depends on the grid library and still has to be checked on a grid with the filter row showing.

Starting the drag is only half of it, because CalcDraggingRows takes its rows from the selection and never looks at which row was pressed. With no grouping it copies SelectedItems, and otherwise it loops over GetSelectedRowHandles. Once a cell can start a drag, the pressed row may well lie outside the selection, for instance when the selection mode does not select on press. The user would then see other rows move, or nothing at all.

In WholeRow mode I want the pressed row to win when the selection does not cover it. IsPressedRowOutsideSelection makes that decision, and CalcDraggingRows then uses the single pressed handle in place of the selected ones. I do not add the pressed row to the selection, since dragging three rows when the user grabbed a fourth is no less surprising. If the pressed row is covered, the whole selection still travels, which is what multi-row dragging is for.

Covered needs some care under grouping. The class treats a selected group row as standing for its child rows, yet those children need not appear among the selected handles themselves. Suppose group row -1 is selected, has children 0 to 4, and the press lands on row 2. A plain lookup of 2 in the selected handles fails and would drag row 2 alone, although the selection already includes it. So the helper also looks through GetChildRows of each selected group row before it calls the press an outside one.

Rather than write a separate return for the pressed row, I send it through the existing handle loop. The ungrouped shortcut gains the condition that the drag is not for the pressed row alone, and the loop reads either an array with the one handle or GetSelectedRowHandles. That way a pressed group row meets the same IsGroupRowHandle test as a selected one and is probably expanded to its children in the same way. An ungrouped pressed row takes this route too, and its handle simply fails the group test.

Take an ungrouped grid with rows 1 and 2 selected, and a press on a cell of row 3. Under the present lines the hit test is a cell and not RowIndicator, so CanStartDrag returns false and nothing moves. With DragStartArea set to WholeRow, the handle 3 passes the check and CanStartDrag returns true; 3 is not among the selected handles, so the loop receives only 3. If the press lands on row 2 instead, the selection covers it, and the shortcut returns both selected items as a new list.

With the default value, the same press on row 3 gives false, as now. A press on the indicator gives true in both modes. In the default mode IsPressedRowOutsideSelection returns false before it reads the selection, so an indicator drag of an unselected row still carries whatever is selected. That may look odd beside the new mode, but changing it would alter grids that have not opted in.

There is one price for opting in. AllowMouseMoveSelection judges the element under the pointer during the move, so in WholeRow mode it refuses selection over any draggable row part. Sweeping across cells to select rows is therefore effectively gone, and the property's documentation should say so. That is inherent in giving the gesture to dragging. The editing check still comes first in CanStartDrag, so selecting text inside an open editor does not start a drag in either mode.

Tests should pin the default first: the indicator starts a drag, a cell does not, and the dragged rows equal the selection. For WholeRow they should cover a cell, a group row body, the expand button and the filter row, and check that AllowMouseMoveSelection gives the opposite answer to the drag check for the same spot. For the rows themselves, I would cover a press inside the selection, one outside it, and one on a child of a selected group row, since that last case is the easiest to break later.

@@ -104,10 +104,32 @@
     }
 
     /// <summary>
+    /// The part of a row from which a drag can be started.
+    /// </summary>
+    public enum RowDragStartArea
+    {
+        /// <summary>
+        /// Only the row indicator starts a drag.
+        /// </summary>
+        RowIndicator,
+
+        /// <summary>
+        /// Any part of a data row or group row starts a drag, except the group expand button.
+        /// </summary>
+        WholeRow
+    }
+
+    /// <summary>
     /// GridDragDropManagerEx
     /// </summary>
     public class GridDragDropManagerEx : GridDragDropManager
     {
+        /// <summary>
+        /// Gets or sets the part of a row from which a drag can be started. The default is the row
+        /// indicator. With WholeRow, moving the mouse over rows no longer selects them.
+        /// </summary>
+        public RowDragStartArea DragStartArea { get; set; }
+
         /// <summary>
         /// Calculates the dragging rows.
         /// </summary>
@@ -117,9 +139,11 @@
         /// </returns>
         protected override IList CalcDraggingRows(IndependentMouseEventArgs e)
         {
-            if ((this.MouseDownHitInfo as TableViewHitInfo).InRow)
-            {
-                if (this.GridControl.GroupCount == 0)
+            var hitInfo = this.MouseDownHitInfo as TableViewHitInfo;
+            if (hitInfo.InRow)
+            {
+                bool dragPressedRowOnly = this.IsPressedRowOutsideSelection(hitInfo);
+                if (this.GridControl.GroupCount == 0 && !dragPressedRowOnly)
                 {
                     // Without grouping, the selected items are already data rows and can be used
                     // directly.
@@ -127,7 +151,12 @@
                 }
 
                 var list = new List<int>();
-                foreach (int rowHandle in this.View.DataControl.GetSelectedRowHandles())
+                // A pressed row outside the selection is dragged alone, but takes the same path as
+                // the selected rows so that a group row is still recognised.
+                var draggedHandles = dragPressedRowOnly
+                    ? new[] { hitInfo.RowHandle }
+                    : this.View.DataControl.GetSelectedRowHandles();
+                foreach (int rowHandle in draggedHandles)
                 {
                     if (this.GridControl.IsGroupRowHandle(rowHandle))
                     {
@@ -172,10 +201,10 @@
             }
 
             // The base result is ignored; the call runs only for its side effects. Dragging is
-            // allowed only from the row indicator.
+            // allowed only from the area chosen by DragStartArea.
             base.CanStartDrag(e);
 
-            return (this.MouseDownHitInfo as TableViewHitInfo).HitTest == TableViewHitTest.RowIndicator;
+            return this.IsInDragStartArea(this.MouseDownHitInfo as TableViewHitInfo);
         }
 
         /// <summary>
@@ -199,9 +228,9 @@
                 DependencyObject originalSource = args.OriginalSource as DependencyObject;
                 if (originalSource != null)
                 {
-                    // Blocks selection only when the press starts on the row indicator, where a
-                    // drag would begin instead.
-                    return !(view.CalcHitInfo(originalSource).HitTest == TableViewHitTest.RowIndicator);
+                    // Blocks selection only over the drag start area, where a drag would begin
+                    // instead.
+                    return !this.IsInDragStartArea(view.CalcHitInfo(originalSource));
                 }
             }
 
@@ -209,5 +238,65 @@
             // selection.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a drag can be started from the given place.
+        /// </summary>
+        /// <param name="hitInfo">The hit info.</param>
+        /// <returns>return</returns>
+        private bool IsInDragStartArea(TableViewHitInfo hitInfo)
+        {
+            // The row indicator starts a drag in every mode.
+            if (hitInfo.HitTest == TableViewHitTest.RowIndicator)
+            {
+                return true;
+            }
+
+            if (this.DragStartArea != RowDragStartArea.WholeRow || !hitInfo.InRow)
+            {
+                return false;
+            }
+
+            // The expand button keeps its own click behavior.
+            if (hitInfo.HitTest == TableViewHitTest.GroupRowButton)
+            {
+                return false;
+            }
+
+            // Data rows have handles from 0 up. Special rows, such as the filter row, are neither
+            // data rows nor group rows and cannot be dragged.
+            return hitInfo.RowHandle >= 0 || this.GridControl.IsGroupRowHandle(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Checks whether the pressed row has to be dragged alone because the selection does not
+        /// cover it. This is never the case when only the row indicator starts a drag.
+        /// </summary>
+        /// <param name="hitInfo">The hit info of the press.</param>
+        /// <returns>return</returns>
+        private bool IsPressedRowOutsideSelection(TableViewHitInfo hitInfo)
+        {
+            if (this.DragStartArea != RowDragStartArea.WholeRow)
+            {
+                return false;
+            }
+
+            foreach (int rowHandle in this.View.DataControl.GetSelectedRowHandles())
+            {
+                if (rowHandle == hitInfo.RowHandle)
+                {
+                    return false;
+                }
+
+                // A selected group row also covers its child rows.
+                if (this.GridControl.IsGroupRowHandle(rowHandle)
+                    && this.GetChildRows(rowHandle).Contains(hitInfo.RowHandle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
